The beam component judges geometry in model units against a tolerance measured in document units. In a millimetre document, a gently cambered centreline comes out as a straight beam, and curves are fitted to arcs or simplified far too loosely. Plate cutters can also pick up an existing plate property of a different thickness, so the cut has the wrong size.

The centreline should be judged to the accuracy set in the document, and plate properties should be reused only when the thickness really matches. Definitions that relied on the loose matching may now give curved beams or new plate properties.

The component makes two decisions by tolerance that affect what ends up in the model: what kind of beam a centreline gives, and which stored plate property a Brep cutter reuses. Both measure a distance in one unit and compare it with `absoluteTol`, which belongs to another. `absoluteTol` is most likely the open document's absolute tolerance, so it is in whatever unit the document uses.

The centreline case comes from the order of operations. The curve is duplicated, moved through `SolviFen.SolviFen.mXformFromCAD`, and only then asked `curve.IsLinear(absoluteTol)`. `TryGetArc` and `SimplifyCurve` use the same number after the same move. The transform is defined elsewhere, but the plate code multiplies a thickness by 0.001 to reach stored units, so model space is probably in metres. A millimetre document then has its lengths shrunk a thousandfold while the tolerance stays put.

Take a millimetre document with a tolerance of 0.01 and an arc with a 6000 chord and a rise of 8. After a 0.001 scaling the rise is 0.008. `IsLinear(0.01)` accepts that, so the present lines build a `TEKLABeam` on a `Line` between the end points and the camber vanishes. No warning appears, because `b` is not null. Judged before the move, a rise of 8 is far beyond 0.01, the curve is recognised as an arc, and a `CurveBeam` is built.

The plate lookup has the same fault in a different form. `thicknessD` is the whole-number thickness times 0.001, and a stored property counts as a match when the difference is below `absoluteTol`. With a thickness of 12, `thicknessD` is 0.012. If a property of the right name stored at 0.010 comes earlier in the table, the difference is 0.002, which is less than 0.01. The search stops there and the cutter gets a 10 thick property instead of 12.

For the centreline I could scale the tolerance, deriving a factor by pushing a unit vector through the transform. That works for a uniform scale, but it leaves two tolerances of different meaning side by side in one long method, which invites the same mistake again. The better option is to settle the shape while the curve is still in document units, where the tolerance already fits, and move only the result. No assumption about the scale factor is needed to classify anything.

So I put the classification in `resolveCentreline`, which takes a curve and tolerances in the same unit and returns a `LineCurve`, an `ArcCurve`, a `PolylineCurve`, a `PolyCurve` or null. The order of the checks stays as it is now: linear first, then an existing `ArcCurve`, then an arc within tolerance, then a polyline, and lastly a `PolyCurve`, given or simplified. The order matters, because an almost flat arc inside the tolerance should still give a straight beam.

The helper duplicates its input first and works on the duplicate. That keeps the present protection of the input geometry: the later `Transform` acts in place, and the cases that return the curve itself return the copy. The result can be null, so the transform has to be skipped then. A null curve matches none of the type tests, `b` stays null, and the existing "Curve must be linear" warning is still raised.

With the shape settled, choosing a constructor becomes a plain test on the curve's type. I keep the static types that `CurveBeam` receives today, `ArcCurve`, `PolylineCurve` and `PolyCurve`, since its constructors are probably overloaded on them. The straight case still passes a `Line` between the end points of the moved curve, so a truly straight centreline gives the same beam line. An `ArcCurve` should survive a uniform scale as an `ArcCurve`, so testing the type after the move is sound as long as the transform is a similarity.

The plate thickness needs a tolerance of its own, because the drawing tolerance says nothing about plates. The incoming thickness is a whole number of thousandths, so two candidates differ by at least 0.001. A local `thicknessTol` of 0.0001 absorbs floating-point noise and still keeps neighbouring sizes apart. In the example above, 0.002 is not below 0.0001, so the 10 property is passed over and the search continues.

A stricter lookup exposes a small hazard next to it. A missing property is built with `(int)(thicknessD * 1000)`, and the cast truncates. If the round trip through 0.001 ever lands just under a whole number, the stored thickness is one too small. The loose tolerance could hide that by finding the property anyway; the strict one would miss it and add another on every solve. `thickness` is already the integer the constructor wants, so I pass it straight through.

Users will notice some differences. Centrelines that used to be flattened can become curved beams, and a freeform curve that passed as straight now goes through simplification, which may give more segments or, if nothing usable comes back, the warning. Cutters may add a plate property where they borrowed a near one before. In a document whose unit equals the model unit the centreline result should not move, because the transform changes no size there.

The opposite case gains as well. Where the document unit is larger than the model unit, the present order applies a tolerance that is too strict, so a curve that is straight by the document's standard can be refused as straight. Judging it before the move corrects both directions with the same lines.

The comments have to follow. The description at the top of the file says a copy of the curve is moved and the beam type picked afterwards, which no longer tells the story correctly. The notes on the thickness scaling and on matching within the model tolerance also become untrue.

A test should pin down the cambered arc in a millimetre document giving a `CurveBeam`, and the same chord with a rise below the tolerance still giving a plain `TEKLABeam`. It should check that the input curve is unchanged after a solve. For cutters, a table holding only a 10 property and a 12 thick plate should end with a separate 12 property, and a second solve should reuse it instead of adding a third. The same centreline drawn in metres and in millimetres, with equivalent tolerances, should give the same kind of beam.

@@ -3,8 +3,10 @@
  * it to the shared ModelStore model and outputs it wrapped in TeklaBeamGoo. Optional inputs supply
  * the orientation, name, numbering series, cutting planes, bolt groups, and holes or cutting
  * objects. SolveInstance resolves the orientation, turns Brep cutters into contour plates, and
- * moves plane origins and a copy of the curve through SolviFen.mXformFromCAD. It then picks a
- * straight or curved beam type from the curve's shape and records the new IDs in mExistData.
+ * moves plane origins through SolviFen.mXformFromCAD. The shape of the curve is settled in document
+ * units, where the document's tolerances apply, and only the resolved copy is moved through the
+ * same transform. That shape picks a straight or curved beam type, and the new IDs are recorded in
+ * mExistData.
  * ClearData removes every recorded ID from the model's beam list, so beams from earlier solves are
  * taken out when the component's data is cleared.
  */
@@ -202,9 +204,12 @@
                                 if (!(plateProfile is null))
                                 {
                                     // Thickness is scaled by 0.001 to compare with stored property
-                                    // thicknesses; e.g. 12 becomes 0.012, and a new property built
-                                    // from thicknessD * 1000 gets 12 back.
+                                    // thicknesses; e.g. 12 becomes 0.012.
                                     double thicknessD = thickness * 0.001;
+                                    // Thicknesses are whole numbers before scaling, so sizes lie at
+                                    // least 0.001 apart. The document tolerance is in other units
+                                    // and could be wider than that, so it is not used here.
+                                    const double thicknessTol = 0.0001;
                                     // The default model's Struct2DProps table is searched from
                                     // index 1 through Last inclusive, skipping null slots and
                                     // taking the first match on thickness and name.
@@ -214,8 +219,8 @@
                                     {
                                         Struct2DProp s2 = ModelDefaults.DefaultModel.Data.Struct2DProps[j];
                                         // The name comparison ignores case. Thickness must match
-                                        // to within the model tolerance.
-                                        if (s2 != null && Math.Abs(s2.mThickness - thicknessD) < absoluteTol && string.Compare(s2.Name, StringResources.LookupString(29830), true) == 0)
+                                        // to within thicknessTol, so a neighbouring size is passed over.
+                                        if (s2 != null && Math.Abs(s2.mThickness - thicknessD) < thicknessTol && string.Compare(s2.Name, StringResources.LookupString(29830), true) == 0)
                                         {
                                             plateProperty = s2;
                                             break;
@@ -226,7 +231,7 @@
                                         // A new property is added to the default model's table, so
                                         // later items and later solves with the same thickness
                                         // find and reuse it.
-                                        plateProperty = new Struct2DProp((int)(thicknessD * 1000), StringResources.LookupString(29830), StringResources.LookupString(29830), "", false);
+                                        plateProperty = new Struct2DProp(thickness, StringResources.LookupString(29830), StringResources.LookupString(29830), "", false);
                                         ModelDefaults.DefaultModel.Data.Struct2DProps.Add(plateProperty);
                                     }
 
@@ -297,45 +302,29 @@
                     ns = series.Value;
                 if (series2 != null)
                     ns2 = series2.Value;
-                // The curve is duplicated before the transform, so the input geometry is not
-                // changed.
-                Curve curve = gh_curve.Value.DuplicateCurve();
-                curve.Transform(SolviFen.SolviFen.mXformFromCAD);
+                // The shape is settled before the transform, while the curve is still in the
+                // document units that absoluteTol is measured in. The result is always a separate
+                // curve, so transforming it does not change the input geometry.
+                Curve curve = resolveCentreline(gh_curve.Value, absoluteTol, angletol);
+                if (curve != null)
+                    curve.Transform(SolviFen.SolviFen.mXformFromCAD);
                 {
                     TEKLABeam b = null;
-                    // Straight curves (within tolerance) give a TEKLABeam on the line between the
-                    // end points. Otherwise the checks run in order: an ArcCurve, an arc within
-                    // tolerance, a polyline, or a PolyCurve (given or from simplification) gives a
-                    // CurveBeam. Any other curve leaves b null.
-                    if (curve.IsLinear(absoluteTol))
+                    // The resolved type alone picks the beam: a LineCurve gives a TEKLABeam on the
+                    // line between the end points, and an ArcCurve, PolylineCurve or PolyCurve
+                    // gives a CurveBeam. An unresolved curve is null and leaves b null.
+                    if (curve is LineCurve)
                         b = new TEKLABeam(getGuid(), namebase.Value, new Line(curve.PointAtStart, curve.PointAtEnd), smpObj.Value, ori, plFinal, cutting_objsFinal, teklaBoltGroup)
                         { AssemblyNumbering = ns, PartNumbering = ns2 };
-                    else
-                    {
-                        // An ArcCurve is passed as is, while a curve that only matches an arc
-                        // within tolerance is rebuilt as a new ArcCurve.
-                        if (curve is ArcCurve arc)
-                            b = new CurveBeam(getGuid(), namebase.Value, arc, smpObj.Value, ori, plFinal, cutting_objsFinal, teklaBoltGroup)
-                            { AssemblyNumbering = ns, PartNumbering = ns2 };
-                        else if (curve.TryGetArc(out Arc a, absoluteTol))
-                            b = new CurveBeam(getGuid(), namebase.Value, new ArcCurve(a), smpObj.Value, ori, plFinal, cutting_objsFinal, teklaBoltGroup)
-                            { AssemblyNumbering = ns, PartNumbering = ns2 };
-                        else if (curve.TryGetPolyline(out Polyline pl))
-                            b = new CurveBeam(getGuid(), namebase.Value, new PolylineCurve(pl), smpObj.Value, ori, plFinal, cutting_objsFinal, teklaBoltGroup)
-                            { AssemblyNumbering = ns, PartNumbering = ns2 };
-                        else
-                        {
-                            // Simplification is tried only for curves that are not already
-                            // PolyCurves; a result of any other type leaves plc null, so no beam
-                            // is made.
-                            PolyCurve plc = curve as PolyCurve;
-                            if (plc is null)
-                                plc = CurveConverter.SimplifyCurve(curve, absoluteTol, 2 * absoluteTol, angletol, false) as PolyCurve;
-                            if (plc != null)
-                                b = new CurveBeam(getGuid(), namebase.Value, plc, smpObj.Value, ori, plFinal, cutting_objsFinal, teklaBoltGroup)
-                                { AssemblyNumbering = ns, PartNumbering = ns2 };
-                        }
-                    }
+                    else if (curve is ArcCurve arc)
+                        b = new CurveBeam(getGuid(), namebase.Value, arc, smpObj.Value, ori, plFinal, cutting_objsFinal, teklaBoltGroup)
+                        { AssemblyNumbering = ns, PartNumbering = ns2 };
+                    else if (curve is PolylineCurve polyline)
+                        b = new CurveBeam(getGuid(), namebase.Value, polyline, smpObj.Value, ori, plFinal, cutting_objsFinal, teklaBoltGroup)
+                        { AssemblyNumbering = ns, PartNumbering = ns2 };
+                    else if (curve is PolyCurve plc)
+                        b = new CurveBeam(getGuid(), namebase.Value, plc, smpObj.Value, ori, plFinal, cutting_objsFinal, teklaBoltGroup)
+                        { AssemblyNumbering = ns, PartNumbering = ns2 };
                     // When b is null, the warning is raised, the output stays empty and nothing is
                     // recorded.
                     if (b != null)
@@ -360,6 +349,42 @@
             }
         }
         /// <summary>
+        /// Settles which kind of centreline a curve gives. The curve and the absolute tolerance have
+        /// to be in the same units, so this runs before the curve is moved into model space.
+        /// </summary>
+        /// <param name="input">The curve to resolve; it is not changed.</param>
+        /// <param name="tol">Absolute tolerance in the units of the curve.</param>
+        /// <param name="angletol">Angle tolerance in radians.</param>
+        /// <returns>A separate LineCurve, ArcCurve, PolylineCurve or PolyCurve, or null when the
+        /// curve cannot be resolved to any of them.</returns>
+        private static Curve resolveCentreline(Curve input, double tol, double angletol)
+        {
+            // Working on a duplicate means the curve returned as is below can be transformed by
+            // the caller without touching the input.
+            Curve curve = input.DuplicateCurve();
+
+            // Straightness comes first, so an arc flatter than the tolerance still counts as
+            // a line.
+            if (curve.IsLinear(tol))
+                return new LineCurve(curve.PointAtStart, curve.PointAtEnd);
+
+            // An ArcCurve is kept as is, while a curve that only matches an arc within tolerance
+            // is rebuilt as a new ArcCurve.
+            if (curve is ArcCurve)
+                return curve;
+            if (curve.TryGetArc(out Arc a, tol))
+                return new ArcCurve(a);
+
+            if (curve.TryGetPolyline(out Polyline pl))
+                return new PolylineCurve(pl);
+
+            // Simplification is tried only for curves that are not already PolyCurves; a result of
+            // any other type gives null.
+            if (curve is PolyCurve)
+                return curve;
+            return CurveConverter.SimplifyCurve(curve, tol, 2 * tol, angletol, false) as PolyCurve;
+        }
+        /// <summary>
         /// Gets the unique ID for this component.
         /// </summary>
         public override Guid ComponentGuid
